When a deck is opened from .pptx/.pptm, connector lines (p:cxnSp) are silently dropped. So is anything wrapped in mc:AlternateContent, which PowerPoint uses for shapes with newer features and a fallback. Arrows and lines drawn with PowerPoint's connector tools vanish, and re-saving the deck loses them for good.

Loading should keep these shapes. Connectors should come in as lines, with their position and line colour and width. For alternate content, exactly one branch should be read, never both. Title and notes detection, and placeholder positions inherited from a layout, should also see placeholders wrapped this way.

The shape tree reader walks the direct children of p:spTree and handles two groups of elements. Group shapes it unwraps by recursing with a composed coordinate map. Everything else goes through a switch that knows only Shape, Picture and GraphicFrame, and `_ => null` discards whatever is left. Two kinds of element that PowerPoint writes all the time fall into that bucket.

The first is p:cxnSp, the element behind every line or arrow drawn with the connector tools, including the plain "Line" tool in current versions. The second is mc:AlternateContent. The SDK is opened without markup-compatibility processing, so the wrapper reaches us as a typed AlternateContent element. PowerPoint uses it around shapes that carry newer extensions, around ink, and around newer chart types, each with a Fallback. The file already knows about the second case: the transition code looks through mc:AlternateContent on purpose. The shape tree does not.

There is a smaller third case. A p:sp whose preset geometry is a connector preset, such as straightConnector1 or bentConnector3, does not appear in the Geometries table. So the FirstOrDefault lookup returns the default tuple, and the shape gets the enum's default ShapeKind instead of a line. I don't want to add connector presets to Geometries itself, because that table reads as a two-way mapping and the save side probably uses it to pick a preset for a kind. So I keep a separate ConnectorPresets array that is consulted only on read, ahead of the Geometries lookup. Placeholders and txBox still win first, exactly as now.

For p:cxnSp I add a ReadConnector beside ReadPicture. A connector has no text body and cannot be filled, so the model gets ShapeKind.Line, an empty Text (as ReadPicture does) and "Transparent" fill. Position comes from Place, with the same xfrm-and-map handling as everything else, so connectors inside groups land correctly. The line comes from the existing ReadOutline with the connector's own lnRef. Take a straight connector at off (914400, 1371600) with ext (3657600, 0) on a 12192000 × 6858000 slide. Today it produces nothing. Afterwards it becomes a Line at Left 72, Top 108, Width 288, Height 0. Its colour comes from the solid fill in a:ln if present, otherwise from the style's lnRef when idx is above 0. With neither, the colour is empty, which is what ReadOutline already does for shapes.

I accept two losses here. Bent and curved connectors become a straight line across their bounding box. FlipH/flipV are not carried, which is also true of ordinary shapes today. The model has nothing to hold either, and a line in the right place with the right colour is far better than no line.

For mc:AlternateContent, reading every branch would be wrong, because Choice and Fallback describe the same shape. Doing that would add it twice, and the second copy would overwrite the first in ById. So exactly one branch is read. I take the first Choice, in document order, that contains something the reader can use, and otherwise the Fallback. That is also roughly what a consumer that does not understand the Choice's namespace is expected to do.

"Something the reader can use" matters for the common chart case. A newer chart sits in a Choice as a graphicFrame without an a:tbl, which ReadTable turns into null. Its Fallback is usually a p:sp or picture. If I just took the first Choice, we would read nothing. So IsReadable counts Shape, Picture, ConnectionShape and GroupShape, but counts a GraphicFrame only when it holds a table, and it recurses into nested AlternateContent. ReadableBranch is the single place that encodes this.

I also considered reading the Choice and falling back only if the shape count did not grow. That works for the tree walk. But placeholder lookup has to pick a branch without reading anything, and two different selection rules could disagree about which copy of a placeholder is "the" one. With one predicate, both paths always pick the same branch.

That second path is the plain `Elements<Shape>()` scans that do not go through ReadShapeTree. Three of them matter. The first is the title placeholder search in ReadSlide. The second is the body placeholder scan for notes. The third is InheritedTransform, which looks for a matching placeholder on the layout and master. A title placeholder inside AlternateContent would be read as a shape, but it would still be missed as the title. A layout placeholder wrapped that way would never supply its xfrm. TopLevelShapes yields the direct p:sp children in document order and steps into the chosen branch of any AlternateContent. It deliberately does not descend into groups, so the three call sites keep their current top-level semantics. InheritedTransform's `?? new()` for a missing tree goes away, since TopLevelShapes already yields nothing for null.

Animation matching gets better for free. ReadShapeTree registers shapes by their first cNvPr id after reading, and the recursion into the branch goes through the same code. So a p:spTgt whose spid points at a shape inside a Choice now finds it. Only one branch is read, so the id is registered once. I update the registration comment to say that AlternateContent wrappers, like groups, are never registered themselves.

Callers will notice that Load returns more shapes for decks with connectors or alternate content. The Slides/Shapes model shape is unchanged. Some titles or notes that previously fell back to the first text line or "スライド n" may now come from the real placeholder. A save after load probably keeps these shapes as lines or regular shapes instead of dropping them. The .ppt path and Save are untouched.

Tests should pin these points. A p:cxnSp with a solid a:ln loads as ShapeKind.Line, with the expected canvas coordinates and outline width. A p:sp with a straightConnector1 preset loads as Line. An AlternateContent with a Choice p:sp and a Fallback p:pic yields exactly one shape, the Choice one. A Choice holding only a non-table graphicFrame yields the Fallback shape instead. A title placeholder wrapped in AlternateContent supplies the slide title. An entrance animation targeting a shape inside a Choice gets an AnimationOrder of 1.

@@ -40,6 +40,14 @@
         (ShapeKind.Callout, A.ShapeTypeValues.WedgeRectangleCallout),
     };
 
+    // コネクタのプリセット形状は読み込み時だけ直線として扱う（折れ線・曲線も外接矩形を結ぶ線になる）
+    private static readonly A.ShapeTypeValues[] ConnectorPresets =
+    {
+        A.ShapeTypeValues.StraightConnector1, A.ShapeTypeValues.BentConnector2, A.ShapeTypeValues.BentConnector3,
+        A.ShapeTypeValues.BentConnector4, A.ShapeTypeValues.BentConnector5, A.ShapeTypeValues.CurvedConnector2,
+        A.ShapeTypeValues.CurvedConnector3, A.ShapeTypeValues.CurvedConnector4, A.ShapeTypeValues.CurvedConnector5,
+    };
+
     public static PresentationModel Load(string path)
     {
         // A missing file yields an empty model rather than an exception.
@@ -143,7 +151,7 @@
         if (cSld?.ShapeTree != null) ReadShapeTree(cSld.ShapeTree, slide, ctx, r => r);
 
         // タイトル: cSld 名 → タイトル プレースホルダー → 最初の文字列
-        var titlePlaceholder = cSld?.ShapeTree?.Elements<Shape>().FirstOrDefault(s => PlaceholderKind(Placeholder(s)) == "title");
+        var titlePlaceholder = TopLevelShapes(cSld?.ShapeTree).FirstOrDefault(s => PlaceholderKind(Placeholder(s)) == "title");
         var titleText = titlePlaceholder?.TextBody == null ? null : string.Join(" ", titlePlaceholder.TextBody.Elements<A.Paragraph>().Select(ParagraphText));
         // Title fallback order is the cSld name, then the title placeholder text, then the first
         // non-blank first line of any shape, then "スライド n".
@@ -154,8 +162,9 @@
         var notesTree = slidePart.NotesSlidePart?.NotesSlide?.CommonSlideData?.ShapeTree;
         if (notesTree != null)
         {
-            // Text from all body placeholders is joined, one paragraph per line.
-            slide.Notes = string.Join("\n", notesTree.Elements<Shape>()
+            // Text from all body placeholders, including those wrapped in mc:AlternateContent, is
+            // joined, one paragraph per line.
+            slide.Notes = string.Join("\n", TopLevelShapes(notesTree)
                 .Where(s => Placeholder(s)?.Type?.InnerText == "body" && s.TextBody != null)
                 .SelectMany(s => s.TextBody!.Elements<A.Paragraph>().Select(ParagraphText)));
         }
@@ -218,9 +227,18 @@
                 continue;
             }
 
+            if (element is AlternateContent alternate)
+            {
+                // Only one branch is read: the first Choice, in document order, that holds something
+                // readable, otherwise the Fallback. Reading every branch would add the same shape twice.
+                if (ReadableBranch(alternate) is { } branch) ReadShapeTree(branch, slide, ctx, map);
+                continue;
+            }
+
             SlideShapeModel? shape = element switch
             {
                 Shape sp => ReadShape(sp, ctx, map),
+                ConnectionShape cxn => ReadConnector(cxn, ctx, map),
                 Picture pic => ReadPicture(pic, ctx, map),
                 GraphicFrame frame => ReadTable(frame, ctx, map),
                 _ => null
@@ -228,8 +246,8 @@
             if (shape == null) continue;
             slide.Shapes.Add(shape);
             // Shapes are keyed by the first cNvPr id among their descendants, as a string, so that
-            // ReadAnimations can match the spid of p:spTgt. Group shapes themselves are never
-            // registered.
+            // ReadAnimations can match the spid of p:spTgt. Group shapes and mc:AlternateContent
+            // wrappers themselves are never registered; the shapes inside them are.
             if (element.Descendants<NonVisualDrawingProperties>().FirstOrDefault()?.Id?.Value is uint id)
                 ctx.ById[id.ToString()] = shape;
         }
@@ -246,7 +264,9 @@
         {
             ShapeKind = nv?.NonVisualShapeDrawingProperties?.TextBox?.Value == true || ph != null
                 ? ShapeKind.TextBox
-                : Geometries.FirstOrDefault(g => preset != null && g.Preset == preset.Value).Kind
+                : ConnectorPresets.Any(c => preset != null && c == preset.Value)
+                    ? ShapeKind.Line
+                    : Geometries.FirstOrDefault(g => preset != null && g.Preset == preset.Value).Kind
         };
         var name = nv?.NonVisualDrawingProperties?.Name?.Value ?? string.Empty;
         // The WordArt preset is stored in the shape name after the prefix. The name match is
@@ -308,6 +328,19 @@
         var xfrm = pic.ShapeProperties?.Transform2D;
         Place(shape, xfrm?.Offset, xfrm?.Extents, xfrm?.Rotation?.Value ?? 0, ctx, map);
         ReadOutline(pic.ShapeProperties?.GetFirstChild<A.Outline>(), pic.ShapeStyle?.LineReference, shape, ctx.Theme);
+        return shape;
+    }
+
+    /// <summary>コネクタ（p:cxnSp）を直線として読む</summary>
+    private static SlideShapeModel ReadConnector(ConnectionShape cxn, ReadContext ctx, Func<EmuRect, EmuRect> map)
+    {
+        // A connector has no text body and no fill, only a line. Bent and curved connectors are
+        // read as a straight line across their bounds, and flipH/flipV are not kept.
+        var shape = new SlideShapeModel { ShapeKind = ShapeKind.Line, Text = string.Empty, FillColorHex = "Transparent" };
+        var spPr = cxn.ShapeProperties;
+        var xfrm = spPr?.Transform2D;
+        Place(shape, xfrm?.Offset, xfrm?.Extents, xfrm?.Rotation?.Value ?? 0, ctx, map);
+        ReadOutline(spPr?.GetFirstChild<A.Outline>(), cxn.ShapeStyle?.LineReference, shape, ctx.Theme);
         return shape;
     }
 
@@ -463,6 +496,33 @@
 
     private static PlaceholderShape? Placeholder(Shape sp) => sp.NonVisualShapeProperties?.ApplicationNonVisualDrawingProperties?.PlaceholderShape;
 
+    /// <summary>mc:AlternateContent のうち読む分岐（読めるものを含む最初の Choice、無ければ Fallback）</summary>
+    private static OpenXmlCompositeElement? ReadableBranch(AlternateContent alternate) =>
+        alternate.Elements<AlternateContentChoice>().Cast<OpenXmlCompositeElement>()
+            .Concat(alternate.Elements<AlternateContentFallback>())
+            .FirstOrDefault(b => b.Elements().Any(IsReadable));
+
+    // A graphic frame counts only when it holds a table, so a Choice with an unsupported chart
+    // gives way to its Fallback.
+    private static bool IsReadable(OpenXmlElement element) => element switch
+    {
+        Shape or Picture or ConnectionShape or GroupShape => true,
+        GraphicFrame frame => frame.Graphic?.GraphicData?.GetFirstChild<A.Table>() != null,
+        AlternateContent alternate => ReadableBranch(alternate) != null,
+        _ => false
+    };
+
+    /// <summary>ツリー直下の p:sp（mc:AlternateContent は読む分岐の中まで、グループの中は見ない）</summary>
+    private static IEnumerable<Shape> TopLevelShapes(OpenXmlCompositeElement? tree)
+    {
+        foreach (var element in tree?.Elements() ?? Enumerable.Empty<OpenXmlElement>())
+        {
+            if (element is Shape sp) yield return sp;
+            else if (element is AlternateContent alternate && ReadableBranch(alternate) is { } branch)
+                foreach (var inner in TopLevelShapes(branch)) yield return inner;
+        }
+    }
+
     /// <summary>プレースホルダーの大分類（title / body / その他の種類名）</summary>
     private static string? PlaceholderKind(PlaceholderShape? ph) => ph == null ? null : ph.Type?.InnerText switch
     {
@@ -476,7 +536,7 @@
         var layoutPart = slidePart.SlideLayoutPart;
         foreach (var tree in new[] { layoutPart?.SlideLayout?.CommonSlideData?.ShapeTree, layoutPart?.SlideMasterPart?.SlideMaster?.CommonSlideData?.ShapeTree })
         {
-            var candidates = tree?.Elements<Shape>().Where(s => Placeholder(s) != null && s.ShapeProperties?.Transform2D != null).ToList() ?? new();
+            var candidates = TopLevelShapes(tree).Where(s => Placeholder(s) != null && s.ShapeProperties?.Transform2D != null).ToList();
             // A layout or master placeholder with the same idx wins. Otherwise the first one of
             // the same category (title/body/other) is used. Only placeholders with their own xfrm
             // are candidates, and the layout is searched before the master.
